Text values for Single, Double, Decimal and DateTime constants are always turned into numbers and dates by the shared extension helpers. So a search built from user text is read however those helpers and the current thread culture decide. A filter sent as "1.234,5" or "03/04/2024" can silently mean a different number or date than the sender intended. I want an optional way to say which culture these text values are written in, with strict parsing that fails loudly on malformed text. Searches that do not opt in must behave exactly as they do today.

ToExpression builds one operand of a comparison. For most TheoryParamType values it makes a constant, and it converts Value only when Value is not already of the target CLR type. The floating-point, decimal and date cases hand the string form to ToFloat, ToDouble, ToDecimal and ToDateTime from the ExtensionsToValue namespace. Those helpers take nothing but the string. Whatever culture they parse with is decided inside them, probably the current thread culture. There is nothing a caller of TheoryConstantExpression can set to change it.

That matters for these four types because their text form depends on culture. Decimal and group separators swap between cultures, and day/month order differs. A search definition usually arrives as serialized data, often from a client whose culture is not the server's. The same JSON can then produce different constants on different machines. The extension helpers probably also swallow bad input and return a default rather than throwing. In that case a typo becomes a valid-looking filter on zero or DateTime.MinValue, and nothing reports it.

Integer cases are less exposed, because integers rarely carry separators in search input. The Int64 and UInt64 cases pass the raw string to Constant without conversion, which is a separate oddity. I leave them alone, because touching them changes behaviour for existing callers and is not what this task asks for.

I add one optional property, CultureName, holding a culture name such as "de-DE". When it is null, which is the default, every case takes exactly the path it takes now, so existing definitions and the test helpers that build ColonmName and String operands are unaffected. When it is set, the Single, Double, Decimal and DateTime cases parse text with that culture using the framework parsers. Those are float.Parse, double.Parse, decimal.Parse and DateTime.Parse with an explicit IFormatProvider, all from the standard library. A value already of the target type is still used as is.

I store a name rather than a CultureInfo because this object is clearly meant to be serialized. The DefaultValue attribute on TheoryExpressionType suggests it, and a string round-trips cleanly where CultureInfo does not. A small private helper, GetParseCulture, turns the name into a CultureInfo through CultureInfo.GetCultureInfo, which returns cached read-only instances. An empty string selects the invariant culture, which is useful for machine-written values. An unknown name throws CultureNotFoundException. I think that is right: a misconfigured culture should not quietly fall back to the old behaviour.

I considered resolving the culture once at the top of ToExpression. That would throw for a bad CultureName even on ColonmName, MemberName or String operands, which never use it. Calling the helper only inside the four cases keeps the failure where the culture is actually consulted. It also avoids a local that the C# switch scope would make awkward to share between sections.

I also considered passing the culture into the extension helpers. They take only a string, and defining new overloads there belongs to another file. The task is to let this class choose how it reads text, so the framework parsers are the natural tool. They also give the strict failure I want. Malformed text throws FormatException, out-of-range decimal text throws OverflowException, and null Value still throws from Value.ToString() exactly as before.

For number styles I use Float combined with AllowThousands for float and double. That accepts signs, exponents and group separators. For decimal I use Number, the framework's usual style for decimal text. For dates I pass AllowWhiteSpaces so padded input still parses. Otherwise the culture's date patterns decide. I do not add an exact-format option. That is a second feature, and a culture already fixes day/month order, which is the main ambiguity.

The parsed value is cast to object before calling Constant, so the call resolves the same way as the existing conditional expressions, whose type is object. The Constant call receives the same target type as today in each case.

Two examples. Take a Double operand with Value "1.234,5". Today it becomes "1.234,5".ToDouble(). Under an en-US thread culture that is probably not 1234.5: either a parse failure turned into a default or a misread number, depending on the helper. With CultureName "de-DE" it becomes the double constant 1234.5 on any machine. Now take a DateTime operand with Value "03/04/2024" and CultureName "en-GB". It becomes 3 April 2024, whereas today, under an en-US thread culture, ToDateTime probably yields 4 March. With CultureName unset, both examples give exactly what they give now.

The header comment says Value is converted "where it is not already of it" without qualification. I extend it to say that a set CultureName switches the four cases to culture-aware parsing, which throws on bad text. I also adjust the comment on the DateTime case, which currently states that ToDateTime always does the conversion. The new property gets a summary in the same style as its neighbours. The ColonmName path, which converts through InnerType, is untouched. That conversion happens at query time inside the Extensions Convert helper, not here.

Tests should pin down several things. With CultureName null, the four cases produce the same constants as before. With "de-DE", "1.234,5" yields 1234.5 for Double and Decimal. With "en-GB", "03/04/2024" yields April 3. A typed Value, such as a boxed double, ignores CultureName. Malformed text with CultureName set throws FormatException. An unknown culture name throws only when one of the four cases is reached, and a String operand with the same bad name still builds.

@@ -2,13 +2,16 @@
  * Builds the expression for one operand of a comparison. TheoryParamType picks the kind. It can be
  * a column read through the indexer of parameters[ParaIndex], a member of that parameter, or a
  * nested TheoryExpression converted recursively. Otherwise it is a constant of a fixed CLR type,
- * and Value is converted to that type where it is not already of it. A TheoryParamType with no
- * case, such as Default, yields null.
+ * and Value is converted to that type where it is not already of it. When CultureName is set,
+ * text for Single, Double, Decimal and DateTime is parsed with that culture by the framework
+ * parsers, which throw on malformed text, instead of going through the extension helpers. A
+ * TheoryParamType with no case, such as Default, yields null.
  */
 using SolreTor.PublicCommons.Extensions;
 using SolreTor.PublicCommons.ExtensionsToValue;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,19 @@
         /// 常量数据
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// 解析Single/Double/Decimal/DateTime文本值时使用的区域名称, 如"de-DE"; 为null时沿用原有转换方式
+        /// </summary>
+        public string CultureName { get; set; }
+
+        /// <summary>
+        /// 按CultureName取得区域信息, 未设置时返回null
+        /// </summary>
+        private CultureInfo GetParseCulture()
+        {
+            return CultureName == null ? null : CultureInfo.GetCultureInfo(CultureName);
+        }
 
         /// <summary>
         /// 数学表达式的参数部分, Value本身的对对象, ignoreNullOrEmptyString: 忽略字段值为空的参数
@@ -128,18 +144,49 @@
                     returnExpression = (Value is ulong ? Value : Value.ToString()).Constant(typeof(ulong));
                     break;
                 case TheoryParamTypeEnum.Single:
-                    returnExpression = (Value is float ? Value : Value.ToString().ToFloat()).Constant(typeof(Single));
+                    // With CultureName set, text is parsed by that culture's number format and
+                    // malformed text throws FormatException instead of going through ToFloat.
+                    if (!(Value is float) && CultureName != null)
+                    {
+                        returnExpression = ((object)float.Parse(Value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, GetParseCulture())).Constant(typeof(Single));
+                    }
+                    else
+                    {
+                        returnExpression = (Value is float ? Value : Value.ToString().ToFloat()).Constant(typeof(Single));
+                    }
                     break;
                 case TheoryParamTypeEnum.Double:
-                    returnExpression = (Value is double ? Value : Value.ToString().ToDouble()).Constant(typeof(double));
+                    if (!(Value is double) && CultureName != null)
+                    {
+                        returnExpression = ((object)double.Parse(Value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, GetParseCulture())).Constant(typeof(double));
+                    }
+                    else
+                    {
+                        returnExpression = (Value is double ? Value : Value.ToString().ToDouble()).Constant(typeof(double));
+                    }
                     break;
                 case TheoryParamTypeEnum.Decimal:
-                    returnExpression = (Value is decimal ? Value : Value.ToString().ToDecimal()).Constant(typeof(decimal));
+                    if (!(Value is decimal) && CultureName != null)
+                    {
+                        returnExpression = ((object)decimal.Parse(Value.ToString(), NumberStyles.Number, GetParseCulture())).Constant(typeof(decimal));
+                    }
+                    else
+                    {
+                        returnExpression = (Value is decimal ? Value : Value.ToString().ToDecimal()).Constant(typeof(decimal));
+                    }
                     break;
                 case TheoryParamTypeEnum.DateTime:
-                    // Date text is turned into a DateTime by the ToDateTime extension before the
-                    // constant is built.
-                    returnExpression = (Value is DateTime ? Value : Value.ToString().ToDateTime()).Constant(typeof(DateTime));
+                    // Date text is turned into a DateTime before the constant is built: by
+                    // DateTime.Parse with the CultureName culture when it is set, which throws on
+                    // malformed text, and otherwise by the ToDateTime extension.
+                    if (!(Value is DateTime) && CultureName != null)
+                    {
+                        returnExpression = ((object)DateTime.Parse(Value.ToString(), GetParseCulture(), DateTimeStyles.AllowWhiteSpaces)).Constant(typeof(DateTime));
+                    }
+                    else
+                    {
+                        returnExpression = (Value is DateTime ? Value : Value.ToString().ToDateTime()).Constant(typeof(DateTime));
+                    }
                     break;
                 case TheoryParamTypeEnum.String:
                     returnExpression = Value.Constant(typeof(string));
